The shop panel treats its handlers inconsistently. Binding the item buy or reward handler a second time replaces the old one. Binding the tab, close or mystery-box handler a second time adds another listener, so the old one keeps firing. A controller that rebinds the panel, for example after switching world or reopening the shop, gets duplicated or stale callbacks on those buttons.

Every bind on the panel should replace what that panel bound before. Binding null should clear it. Listeners that other code attached to the same buttons and toggles should not be affected.

Today the view stores exactly one delegate for the buy click and one for the reward click. BindOnItemClickedHandler and BindOnItemRewardedClickedHandler simply overwrite those fields, so a second bind replaces the first. The other five bind methods behave differently. BindOnMysteryBoxClickedHandler, BindResidentialButtonHandler, BindCommercialButtonHandler, BindServicesButtonHandler and BindCloseButtonHandler each call AddListener on a Unity event and keep nothing. The header comment even admits that those handlers "build up with each bind". Nothing in the class can remove them again, because the view never remembers what it added.

Here is a concrete case. Suppose close is bound to handler A and later to handler B. One click on closeButton then runs A and B. If the same method group is bound to the residential toggle twice, turning the toggle on calls it twice with true. For a tab handler that loads a list or plays a transition, this doubles the work. For a close handler it can hide or pop navigation twice. The ShopPanelController keeps an array of three ShopPanelView instances, and each instance is probably bound from setup code that may run again. That is exactly where this bites.

The fix is to make these five binds follow the same replace semantics as the item handlers. The view keeps one field per bindable event, holding the delegate it last added. A bind first removes that stored delegate from its event, stores the new one, and adds it. If the new one is null, nothing is added, so passing null unbinds. This mirrors the item handlers, where a null simply leaves the forwarding methods doing nothing.

I considered calling RemoveAllListeners on each event before adding. That is shorter, but it would also strip listeners that other code put on the same Button or Toggle. For instance, the gift box replenish logic works with the mystery box buttons on this view, and something may listen on them. RemoveListener with the exact stored delegate removes only what this view itself added. It never touches persistent inspector listeners, because RemoveListener affects runtime listeners only. I also considered routing every event through a private forwarding method, the way item clicks are routed. That would need a separate private method per button plus wiring in Awake, which is more code than needed. The events already accept the caller's delegate directly.

To avoid repeating the remove, store and add sequence five times, I am adding two small private static helpers. One takes a UnityEvent and a ref UnityAction, for the Button.onClick events. The other is generic over UnityEvent<T> and a ref UnityAction<T>, for the Toggle.onValueChanged events, which are UnityEvent<bool>. Both types come from UnityEngine.Events, which is already imported, so no new using is needed. Passing the stored field by ref lets the helper update it in place.

There are a few edge cases. Binding the same delegate twice now results in exactly one listener, not two. Binding null after a real handler leaves the event with no listener from this view. Binding null when nothing was bound is a no-op. RemoveListener matches by target and method, so a new lambda each time is still removed correctly, because the view removes the very instance it stored. Each of the three panel views has its own fields, so rebinding one panel does not disturb the others. mysteryBoxCountDownButton has no bind method today, and I leave that as it is.

Code that binds each handler once sees no difference. The only visible change is for code that binds more than once: the earlier handler stops firing. That is the point of the task. The header comment currently says these handlers build up. That statement becomes false, so I rewrite it to describe the replace semantics and the null case, and to state that foreign listeners are left alone.

A test should bind close to A, then to B, invoke closeButton.onClick, and expect only B to run. It should bind the residential handler twice with the same delegate, set the toggle on, and count exactly one call with true. It should bind the mystery box handler and then bind null, and expect a click to run nothing from the view. Finally, it should add a listener to one of the toggles directly, rebind through the view, and expect that external listener still to fire.

@@ -2,8 +2,9 @@
  * Shop panel view. When the bound list creates its items, it collects every ShopItemController
  * under the item root, rewires their buy and reward events, refreshes building images, and raises
  * ShopItemsLoaded. Item clicks are forwarded to one stored handler per kind, and binding again
- * replaces that handler. Tab, close and mystery-box handlers are added to Unity events instead and
- * build up with each bind.
+ * replaces that handler. Tab, close and mystery-box handlers work the same way: each bind removes
+ * the listener added by the previous bind before adding the new one, and binding null only removes
+ * it. Listeners added to those Unity events by other code are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
 		private UnityAction<ShopItemController> onShopitemClicked;
 		private UnityAction<ShopItemController> onItemRewardButtonClicked;
 
+		private UnityAction onMysteryBoxClicked;
+		private UnityAction<bool> onResidentialTabChanged;
+		private UnityAction<bool> onCommercialTabChanged;
+		private UnityAction<bool> onServicesTabChanged;
+		private UnityAction onCloseClicked;
+
 		public ListComponentBinding shopListComponentBinding;
 		public GameDataContext GameDataContext;
 
@@ -122,7 +129,7 @@
 
 		public void BindOnMysteryBoxClickedHandler(UnityAction onClick)
 		{
-			this.mysteryBoxButton.onClick.AddListener(onClick);
+			ReplaceListener(this.mysteryBoxButton.onClick, ref this.onMysteryBoxClicked, onClick);
 		}
 
 		public void BindOnItemClickedHandler(UnityAction<ShopItemController> onClick)
@@ -137,22 +144,52 @@
 
 		public void BindResidentialButtonHandler(UnityAction<bool> onClick)
 		{
-			this.residentialTabButton.onValueChanged.AddListener(onClick);
+			ReplaceListener(this.residentialTabButton.onValueChanged, ref this.onResidentialTabChanged, onClick);
 		}
 
 		public void BindCommercialButtonHandler(UnityAction<bool> onClick)
 		{
-			this.commercialTabButton.onValueChanged.AddListener(onClick);
+			ReplaceListener(this.commercialTabButton.onValueChanged, ref this.onCommercialTabChanged, onClick);
 		}
 
 		public void BindServicesButtonHandler(UnityAction<bool> onClick)
 		{
-			this.servicesTabButton.onValueChanged.AddListener(onClick);
+			ReplaceListener(this.servicesTabButton.onValueChanged, ref this.onServicesTabChanged, onClick);
 		}
 
 		public void BindCloseButtonHandler(UnityAction onClick)
 		{
-			this.closeButton.onClick.AddListener(onClick);
+			ReplaceListener(this.closeButton.onClick, ref this.onCloseClicked, onClick);
+		}
+
+		/// <summary>
+		/// Swaps the listener this view added to a Unity event for a new one. Only the listener
+		/// stored in current is removed; a null next leaves the event without one from this view.
+		/// </summary>
+		private static void ReplaceListener(UnityEvent unityEvent, ref UnityAction current, UnityAction next)
+		{
+			if (current != null)
+			{
+				unityEvent.RemoveListener(current);
+			}
+			current = next;
+			if (next != null)
+			{
+				unityEvent.AddListener(next);
+			}
+		}
+
+		private static void ReplaceListener<T>(UnityEvent<T> unityEvent, ref UnityAction<T> current, UnityAction<T> next)
+		{
+			if (current != null)
+			{
+				unityEvent.RemoveListener(current);
+			}
+			current = next;
+			if (next != null)
+			{
+				unityEvent.AddListener(next);
+			}
 		}
 
 		protected virtual void OnShopItemsLoaded(List<ShopItemController> shopitems)
